Unloading a bundle today always keeps everything already loaded from it in memory, so there is no way to fully release a bundle's assets, for example when leaving a level. There is also no way to drop every cached bundle at once. Callers need an opt-in to destroy loaded objects on unload and a single call that empties the whole cache, while existing unload calls behave exactly as now.

UnloadBundle looks the name up with GetBundle and, if it finds a bundle, calls bundle.Unload(false) and removes the entry from assetBundles. If withDependencies is true, it then asks GetAllDependencies for the name and calls itself for each dependency. Its summary says loaded objects are kept because Unload(false) is used, and that is the only behaviour on offer. The false is hard-coded, so assets such as textures, meshes and materials that were loaded from the bundle stay alive until something else unloads unused assets. A caller leaving a level cannot release them through this class. Releasing everything at once is also awkward, because the caller would have to remember every name it ever loaded and call UnloadBundle for each.

I want a third optional parameter on UnloadBundle, unloadAllLoadedObjects, defaulting to false and passed straight to bundle.Unload. The recursive call passes both flags so that dependencies are released the same way. Because the new parameter comes last and defaults to false, existing calls such as UnloadBundle("hero") and UnloadBundle("b", true) still compile and still call Unload(false). I considered a separate method such as UnloadBundleAndObjects, but that would duplicate the lookup, removal and recursion. Mirroring Unity's own Unload flag in an optional parameter is smaller and easier to read. The second piece is UnloadAllBundles(unloadAllLoadedObjects = false). It walks assetBundles.Values, unloads each non-null bundle with the given flag, and clears the dictionary after the loop, so the collection is never changed while it is being enumerated. The summary on UnloadBundle also has to change, since it currently says Unload(false) is always used.

Some edge cases need care. Unload(true) destroys the assets that copies made by InstanceAsset still reference, so live instances lose their meshes or textures. The summaries must say that this mode is only for when the caller is done with those copies. With withDependencies and true together, a shared dependency such as a common bundle is destroyed even if another still-loaded bundle needs it. That risk already exists for the cache entry today, but with true it also takes the objects. UnloadAllBundles only touches what is in assetBundles. The manifest is probably loaded outside that dictionary, so it should survive and later loads can still resolve dependencies.

For example, take "hero" loaded with dependency "common". Today UnloadBundle("hero", true) calls Unload(false) on both bundles and empties both entries. With the new code that same call gives the same result, while UnloadBundle("hero", true, true) calls Unload(true) on both. After loading "a" and "b", UnloadAllBundles() makes GetBundle("a"), GetBundle("b") and GetBundle("common") all return null. A following LoadBundle("a") then loads it again from disk.

A test should check four things. The two-argument calls still leave the entries removed and the clones intact. UnloadAllBundles empties the cache so that GetBundle returns null for every name loaded earlier. LoadBundle works again afterwards. Finally, a clone made before UnloadBundle(name, false, true) loses its loaded assets.

@@ -144,15 +144,16 @@
         }
 
         /// <summary>
-        /// Dependencies are unloaded recursively only when withDependencies is true; loaded
-        /// objects are kept because Unload(false) is used.
-        /// </summary>
-        public static void UnloadBundle(string name, Boolean withDependencies = false)
+        /// Dependencies are unloaded recursively only when withDependencies is true. Loaded
+        /// objects are kept unless unloadAllLoadedObjects is true, in which case they are
+        /// destroyed as well, including assets that instanced copies still reference.
+        /// </summary>
+        public static void UnloadBundle(string name, Boolean withDependencies = false, Boolean unloadAllLoadedObjects = false)
         {
             AssetBundle bundle = GetBundle(name);
             if(bundle != null)
             {
-                bundle.Unload(false);
+                bundle.Unload(unloadAllLoadedObjects);
                 assetBundles.Remove(name);
             }
 
@@ -165,8 +166,24 @@
             string[] deps = GetAllDependencies(name);
             foreach (string depName in deps)
             {
-                UnloadBundle(depName, withDependencies);
-            }
+                UnloadBundle(depName, withDependencies, unloadAllLoadedObjects);
+            }
+        }
+
+        /// <summary>
+        /// Unloads every cached bundle and empties the cache. Loaded objects are kept unless
+        /// unloadAllLoadedObjects is true. Bundles can be loaded again afterwards.
+        /// </summary>
+        public static void UnloadAllBundles(Boolean unloadAllLoadedObjects = false)
+        {
+            foreach (AssetBundle bundle in assetBundles.Values)
+            {
+                if (bundle != null)
+                {
+                    bundle.Unload(unloadAllLoadedObjects);
+                }
+            }
+            assetBundles.Clear();
         }
 
         /// <summary>
